The ten bank sets on the current account row are reachable only property by property. Code that holds a set number has to spell out all ten variants of each name, or fall back on reflection, and every place that does so repeats the same mapping. Please let a caller ask the row for one bank set by its number, 1 to 10, and get its five values together, with any other number rejected clearly. The existing column properties must keep their names and types, and binding by property name must work as before.

The row keeps its bank data flat: ten numbered sets of five strings, each string a property of its own, named after its column. That suits binding, which goes by property name alone, but it leaves the set number buried inside identifiers. The comment above the bank properties admits the cost: code that picks a set by its number has to name each property or go through reflection. So the mapping from a number to five properties has no home, and each piece of code that needs it has to build it again.

Turning the sets into a collection would remove the numbering from the names, but it would also take away the properties that the columns bind to. Keeping the properties as thin views over an array would preserve the names, yet it would turn simple auto-properties into index arithmetic and make the class harder to read. I therefore leave all fifty properties as they are and put the mapping beside them once, as a method called BankaSetiGetir that takes the number.

A method matters here, as opposed to another readable property. The file's opening comment already notes that CariUnvan has no setter and can be read by binders but never filled. A property holding bank sets would join it and would probably also turn up in whatever the API serialises from this row. Binders and serializers that work on properties pass a method by, so the shape of the row stays the same for them. I add that point to the opening comment, because it is the reason for the choice and is easy to undo by accident.

Inside the method I prefer a plain switch to building a property name from the number and looking it up by reflection. Reflection would be shorter, but a mistyped or renamed property would show up only at run time, while the switch is checked by the compiler. The ten cases look repetitive, but that repetition is the mapping itself, and it then stands in one place instead of in every caller.

The five values need a carrier. An array of five strings would make callers remember which position holds the account number, so I use a small nested class, BankaSeti, whose property names are the column names without prefix and number suffix: tcmb_kod, tcmb_subekod, tcmb_ilkod, hesapno and swiftkodu. It has getters only and an internal constructor, because it is a copy of the row's values at the time of the call. A settable result would suggest that writing to it changes the row, which it would not. The method's summary says so.

Take a row with cari_banka_hesapno3 set to "12345" and the other bank strings left unset, and a caller holding the number 3. Today that caller has to reach the literal name cari_banka_hesapno3 through its own branching. With the method, BankaSetiGetir(3) returns a set whose hesapno is "12345" and whose other four values are null, exactly as the properties hold them. I do not turn null into an empty string, since the row makes no such promise itself.

Numbers outside the range need a definite answer. For 0 or 11 the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to the caller's next line, and an empty set would look like an account with no bank details. An existing set whose strings are all null still comes back as a set, so the two situations remain distinct.

The main risk is a slip among similar names: all five constructor arguments are strings, so a swapped pair or a wrong suffix still compiles. A test should fill all fifty properties with distinct values, ask for each number from 1 to 10 and compare all five results, then check that 0 and 11 throw. Set 10 deserves its own look because its suffix begins like that of set 1. The comment above the bank properties also has to change, since its advice about naming each property or using reflection no longer holds.

@@ -4,6 +4,8 @@
  * has no setter, so binders can read it but never fill it. C# string + treats a null operand as
  * empty. With cari_unvan1 "ABC" and cari_unvan2 null, CariUnvan is "ABC " with a trailing space;
  * with both null it is a single space.
+ * BankaSetiGetir is a method and not a property, so that binders and serializers that work on
+ * properties pass it by.
  */
 using System;
 
@@ -70,8 +72,8 @@
         public int cari_sevk_adres_no { get; set; }
         /// <summary>
         /// The ten bank sets, numbered 1 to 10 with five strings each, are separate properties
-        /// rather than a collection. Code that picks a set by its number has to name each property
-        /// or go through reflection.
+        /// rather than a collection, because binding goes by property name. Code that picks a set by
+        /// its number calls BankaSetiGetir.
         /// </summary>
         public string cari_banka_tcmb_kod1 { get; set; }
         public string cari_banka_tcmb_subekod1 { get; set; }
@@ -123,6 +125,27 @@
         public string cari_banka_tcmb_ilkod10 { get; set; }
         public string cari_banka_hesapno10 { get; set; }
         public string cari_banka_swiftkodu10 { get; set; }
+        /// <summary>
+        /// The five values of one bank set, picked by its number from 1 to 10; any other number
+        /// throws. The result is a copy, so later writes to the properties do not reach it.
+        /// </summary>
+        public BankaSeti BankaSetiGetir(int no)
+        {
+            switch (no)
+            {
+                case 1: return new BankaSeti(cari_banka_tcmb_kod1, cari_banka_tcmb_subekod1, cari_banka_tcmb_ilkod1, cari_banka_hesapno1, cari_banka_swiftkodu1);
+                case 2: return new BankaSeti(cari_banka_tcmb_kod2, cari_banka_tcmb_subekod2, cari_banka_tcmb_ilkod2, cari_banka_hesapno2, cari_banka_swiftkodu2);
+                case 3: return new BankaSeti(cari_banka_tcmb_kod3, cari_banka_tcmb_subekod3, cari_banka_tcmb_ilkod3, cari_banka_hesapno3, cari_banka_swiftkodu3);
+                case 4: return new BankaSeti(cari_banka_tcmb_kod4, cari_banka_tcmb_subekod4, cari_banka_tcmb_ilkod4, cari_banka_hesapno4, cari_banka_swiftkodu4);
+                case 5: return new BankaSeti(cari_banka_tcmb_kod5, cari_banka_tcmb_subekod5, cari_banka_tcmb_ilkod5, cari_banka_hesapno5, cari_banka_swiftkodu5);
+                case 6: return new BankaSeti(cari_banka_tcmb_kod6, cari_banka_tcmb_subekod6, cari_banka_tcmb_ilkod6, cari_banka_hesapno6, cari_banka_swiftkodu6);
+                case 7: return new BankaSeti(cari_banka_tcmb_kod7, cari_banka_tcmb_subekod7, cari_banka_tcmb_ilkod7, cari_banka_hesapno7, cari_banka_swiftkodu7);
+                case 8: return new BankaSeti(cari_banka_tcmb_kod8, cari_banka_tcmb_subekod8, cari_banka_tcmb_ilkod8, cari_banka_hesapno8, cari_banka_swiftkodu8);
+                case 9: return new BankaSeti(cari_banka_tcmb_kod9, cari_banka_tcmb_subekod9, cari_banka_tcmb_ilkod9, cari_banka_hesapno9, cari_banka_swiftkodu9);
+                case 10: return new BankaSeti(cari_banka_tcmb_kod10, cari_banka_tcmb_subekod10, cari_banka_tcmb_ilkod10, cari_banka_hesapno10, cari_banka_swiftkodu10);
+                default: throw new ArgumentOutOfRangeException(nameof(no), no, "The bank set number must be from 1 to 10.");
+            }
+        }
         public byte cari_EftHesapNum { get; set; }
         public string cari_Ana_cari_kodu { get; set; }
         public string cari_satis_isk_kod { get; set; }
@@ -172,5 +195,25 @@
         public bool cari_b_sipbakiye_degerlendirilmesin_fl { get; set; }
         public bool cari_a_sipbakiye_degerlendirilmesin_fl { get; set; }
         public bool cari_eirsaliye_fl { get; set; }
+        /// <summary>
+        /// One bank set as BankaSetiGetir returns it; the names are the column names without
+        /// their prefix and set number.
+        /// </summary>
+        public sealed class BankaSeti
+        {
+            internal BankaSeti(string tcmb_kod, string tcmb_subekod, string tcmb_ilkod, string hesapno, string swiftkodu)
+            {
+                this.tcmb_kod = tcmb_kod;
+                this.tcmb_subekod = tcmb_subekod;
+                this.tcmb_ilkod = tcmb_ilkod;
+                this.hesapno = hesapno;
+                this.swiftkodu = swiftkodu;
+            }
+            public string tcmb_kod { get; }
+            public string tcmb_subekod { get; }
+            public string tcmb_ilkod { get; }
+            public string hesapno { get; }
+            public string swiftkodu { get; }
+        }
     }
 }
